Full-width product-name rows are recognised only when the name sits in the row's first child. A receipt template that puts a line number or code column before the name never qualifies, although the class can already measure the columns in front of a name cell.

Let callers locate the product name in whichever child of a qualifying row holds it, and learn how many columns and how much width lie from there to the end of the table. An unset width must not yield a misleading total. The existing first-child check must keep giving the answers it gives today.

The row check requires the provider flag, a non-null args with a non-negative CurrentCollectionIndex, and more than one child. It then asks ContainsProductNameField about children[0] and returns that answer. Nothing after the first child is ever looked at, so the position of the name decides the result as much as the row conditions do.

That sits oddly beside the measuring code. One helper is documented as summing the widths of all columns before the name cell, and its loop adds every positive width it meets. With the row check tied to the first child, the matched cell is probably always in column zero and that sum is probably always zero. The class is half prepared for a name that follows other columns, but the check that would lead a caller there refuses the row.

Take a table with widths 40, 200, 60 and 84, where column 0 holds a line number and column 1 holds the name, and a collection index of 0. Under the present lines IsProductNameFullLineRow passes the flag, index and child-count conditions, looks at the line number cell, finds no product name and returns false. The caller gets no hint that the name is one cell further on.

The obvious fix is to make IsProductNameFullLineRow search all children. I decide against it. It returns only a bool, and its documented rule is that the first child holds the name, so callers that act on true very likely take the first child as the name element. If the same method began to return true for the table above, such a caller would print the line number at full width and lose the name. I still have to check the callers, but the safe course is to leave that method's meaning alone and offer the wider search separately.

So I add FindFullLineNameElement, which returns the child itself rather than a flag. It walks the children in order and returns the first one that ContainsProductNameField accepts, or null when none does. Returning the direct child, not the nested field, matters: the measuring helpers work from a TableCellElement, and the header says the search goes to any depth, so the field may well be inside the cell. For the example it returns the second child.

Both methods must agree on which rows are eligible at all, so the flag, index and child-count conditions move into one private method, CanHoldFullLineName, in the same order as now. IsProductNameFullLineRow then only adds its question about Children[0]. For every row it accepts, the new search returns that same first child, because the first child is tested first. A row with a single child still never qualifies in either method, since there is nothing else on the line to hide.

Finding the cell is not enough to lay it out. Once the name starts in column 1 it can no longer take the whole table, so a caller needs the extent from the name cell to the right edge. I provide that as a column count and as a width, since a table-based output probably merges columns while a positioned one probably needs a number of units. GetNameSpanColumnCount subtracts the cell's Index from the length of ColumnWidths: 4 minus 1 gives 3 in the example. It falls back to 1 for anything that is not a table cell, for a missing table, and for an Index at or past the end of the array, so the name always occupies at least one column.

GetNameSpanWidth needs more thought because of unset columns. The leading-width loop simply skips a width that is not positive. Doing the same here would be harmful: with widths 40, 0, 60 and 84 and the name in column 1, skipping would give 144, a figure that leaves out the name column itself and would wrap the text far too early. I therefore return 0 as soon as any covered column has no width, and document 0 as meaning that the caller must use the line width less the leading offset. With the fully specified widths the result is 200 plus 60 plus 84, which is 344, and together with the leading 40 that makes the full 384.

A non-cell element, a missing table, an empty width array and an Index past its end also give 0 for the width, so there is a single value to test for. I leave the leading sum as it is: its doc already says that unset columns are not counted, and existing callers may rely on it. It does mean that an unset column before the name puts the start too far left, which a caller adopting the wider search has to bear in mind.

The comments need to follow. The file header describes only the first-child search, and it says the column helpers fall back to whole-row values, which is not quite the right description of a zero width. The doc on the row check should say plainly that it inspects the first child only and point to the search for other positions. The class summary speaks only of deciding, while the class now also locates the name. No existing caller changes its output until it chooses to call the new methods.

Tests should pin the table above: the old check false, the search returning the second child, a span of 3 and a width of 344. A name in column 0 of the same table should give true, the first child, 4 and 384. Beyond that I want a row with two name cells returning the earlier one, a row without a name returning null, null for a collection index of -1 and for a single child, a zero width in a covered column giving 0, and an element outside any table giving 1 and 0.

@@ -2,15 +2,17 @@
  * Decides whether a template row is a product-name row to print at full width, and measures where
  * the name cell sits in its table. IsProductNameFullLineRow requires the provider flag, a
  * non-negative collection index and more than one child, then searches the first child at any
- * depth for a field the provider calls a product name. The column helpers fall back to whole-row
- * values when the element is not a table cell.
+ * depth for a field the provider calls a product name. FindFullLineNameElement applies the same
+ * row conditions but searches every child in order and returns the one that holds the name. The
+ * column helpers fall back to whole-row values when the element is not a table cell;
+ * GetNameSpanWidth returns 0 there, and also when any column it covers has no width set.
  */
 using System.Collections.ObjectModel;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer
 {
     /// <summary>
-    /// 商品名称整行共享判定。
+    /// 商品名称整行共享判定与名称单元格定位。
     /// </summary>
     internal static class ProductNameFullLineHelper
     {
@@ -22,18 +24,45 @@
         /// <summary>
         /// 行模板是否为"商品名称独占、行内其他字段全部隐藏"的商品名称行。
         /// 行内子元素多于1个、首个子元素任意深度存在商品名称字段且 CurrentCollectionIndex >= 0 即视为命中。
+        /// 仅检查首个子元素；名称可能位于其他列时使用 <see cref="FindFullLineNameElement"/>。
         /// </summary>
         public static bool IsProductNameFullLineRow(IProductNameFullLineProvider nameProvider,
                                                    TemplateBuildArgs args,
                                                    RowElement rowElem)
+        {
+            if (!CanHoldFullLineName(nameProvider, args, rowElem)) return false;
+            return ContainsProductNameField(rowElem.Children[0], nameProvider);
+        }
+
+        /// <summary>
+        /// 在满足整行条件的行内按顺序查找包含商品名称字段的子元素（不限首列）。
+        /// 返回行的直接子元素，可直接传入下方列数/宽度方法；未命中时返回 null。
+        /// </summary>
+        public static ElementBase FindFullLineNameElement(IProductNameFullLineProvider nameProvider,
+                                                          TemplateBuildArgs args,
+                                                          RowElement rowElem)
+        {
+            if (!CanHoldFullLineName(nameProvider, args, rowElem)) return null;
+            foreach (ElementBase child in rowElem.Children)
+            {
+                if (ContainsProductNameField(child, nameProvider)) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 与名称所在列无关的整行前置条件。
+        /// </summary>
+        private static bool CanHoldFullLineName(IProductNameFullLineProvider nameProvider,
+                                                TemplateBuildArgs args,
+                                                RowElement rowElem)
         {
             if (!IsEnabled(nameProvider)) return false;
             // A null args or a negative CurrentCollectionIndex rejects the row.
             if (args == null || args.CurrentCollectionIndex < 0) return false;
             ReadOnlyCollection<ElementBase> children = rowElem.Children;
             // Rows with zero or one child never match.
-            if (children.Count <= 1) return false;
-            return ContainsProductNameField(children[0], nameProvider);
+            return children.Count > 1;
         }
 
         public static bool ContainsProductNameField(ElementBase elem, IProductNameFullLineProvider nameProvider)
@@ -82,6 +111,18 @@
         }
 
         /// <summary>
+        /// 从商品名称单元格（含）到表格末列的列数；非表格场景或列号越界时回落为 1。
+        /// </summary>
+        public static int GetNameSpanColumnCount(ElementBase nameElem)
+        {
+            TableCellElement cellElem = nameElem as TableCellElement;
+            if (cellElem == null || cellElem.Table == null) return 1;
+            // E.g. Index 1 in a table of 4 columns gives 3.
+            int span = cellElem.Table.ColumnWidths.Length - cellElem.Index;
+            return span > 0 ? span : 1;
+        }
+
+        /// <summary>
         /// 命中商品名称单元格之前所有列宽度之和（未填值/0 的列不计入）。
         /// 非表格场景回落 0（名称从 X=0 起）。
         /// </summary>
@@ -100,5 +141,24 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// 从商品名称单元格（含）到表格末列的宽度之和。
+        /// 返回 0 表示宽度未知（非表格场景或其中任一列未填宽度），调用方应取整行宽度减去名称之前的宽度。
+        /// </summary>
+        public static int GetNameSpanWidth(ElementBase nameElem)
+        {
+            TableCellElement cellElem = nameElem as TableCellElement;
+            if (cellElem == null || cellElem.Table == null) return 0;
+            int spanWidth = 0;
+            int[] colWidths = cellElem.Table.ColumnWidths;
+            for (int i = cellElem.Index; i < colWidths.Length; i++)
+            {
+                // A partial sum would be too narrow, so one unset column makes the width unknown.
+                if (colWidths[i] <= 0) return 0;
+                spanWidth += colWidths[i];
+            }
+            return spanWidth;
+        }
     }
 }
